An upgrade that cannot be paid only ever answers "no". Whether the next stage is missing, the object has not started, the cooldown is still running, stone tech is lacking, or the spot is in a non-buildable region, the result is the same bare false. Tooltips and tutorial hints therefore cannot tell the player why, or how long to wait. Nothing announces the moment the cooldown runs out, so UI has to poll every frame. The upgrade should report which condition is holding it back and how much cooldown is left, and it should raise a notification when the cooldown expires. Existing CanPay behaviour must stay exactly as it is.

CanPay in PayableUpgrade runs six checks in a fixed order: a next prefab must exist, _hasStarted must be set, the cooldown must be expired unless the static disableCooldown is on, the base Payable conditions must hold, stone tech is needed when requiresStoneTech is set, and, when onlyInBuildableRegion is set, no NotBuildable collider may sit half a unit above the position. Each failing check returns false straight away. All the information about which check failed is lost at the return, because the method's contract is a single bool.

That is the gap. Anything that wants to explain a refusal to the player has to re-implement the checks itself. That means duplicating the overlap query and the cooldown/disableCooldown interplay, and the copy would drift as soon as someone adds a condition here. The cooldown has the same problem. Update decrements the public cooldown field until it is zero or below and then stops. An outside observer has to read the raw field, which can be slightly negative, and it has to watch it every frame to learn when the upgrade became available.

My approach is to move the ordered checks into one method that returns the first failing condition as a nested enum, Blocker. CanPay then becomes "GetBlocker() == Blocker.None". The enum values map one-to-one onto the existing checks: NoNextPrefab, NotStarted, Cooldown, PayableConditions, NeedsStoneTech and NotBuildableRegion, plus None. I keep the checks in exactly the present order. That matters for two reasons. CanPay's answer must not change, and base.CanPay() and the stone-tech lookup must still only run when the earlier checks pass, as they do now through the early returns. Calling base.CanPay() from a non-override method is legal, and it still binds to Payable's implementation rather than recursing into the override. I call the base case PayableConditions rather than something like "can't afford", because I only know that the base class has its own conditions, not what they are.

I considered a few other approaches. One is an out parameter on CanPay. That changes the signature of an override, which the base class fixes, so it is not possible. Another is a string reason. Strings would push localisation and comparison onto callers, and an enum lets a tooltip pick its own text. A third is a bit mask of every failing condition. That would change the evaluation order and call base.CanPay() and the tech lookup even when earlier checks already fail, which CanPay never does today. The first blocker is what a hint needs anyway.

I pull two small pieces out so they read once. The first is IsCoolingDown, which is the exact expression "cooldown > 0 && !disableCooldown" from today's check. The second is a private IsOverNotBuildable that performs the same OverlapPoint call with the same offset and mask. RemainingCooldown exposes the cooldown clamped at zero with Mathf.Max. The Update comment already explains that the counter can end slightly negative, and a UI should not show "-0.1 s". I deliberately do not let disableCooldown zero out RemainingCooldown. The property reports the counter, and IsCoolingDown reports whether it blocks. I say that in its doc comment.

For the notification I add a second delegate, PayableUpgradeReadyEvent, which takes the PayableUpgrade. I also add an event, OnCooldownExpired. I do not reuse PayableUpgradeEvent, because its GameObject argument means "the new object" for OnPayableUpgraded, and overloading that meaning would confuse Farmhouse-style subscribers. Update already guards with "cooldown > 0". Inside that branch, after subtracting Time.deltaTime, I check "cooldown <= 0" and raise the event. That fires exactly once, on the frame the counter crosses zero. It never fires again, because the outer guard stops further decrements. The null check follows the file's existing pattern for OnPayableUpgraded.

Here is a worked example with cooldown 2.0 and a steady deltaTime of 0.3. Today the field goes 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, -0.1 and then stays at -0.1. CanPay starts allowing the payment on the seventh frame, if the other checks pass, and nobody is told. With the new code the values are the same. On the seventh frame OnCooldownExpired fires, RemainingCooldown reads 0 rather than -0.1, and GetBlocker moves past Cooldown to whatever comes next. With deltaTime 0.5 the field reaches exactly 0 on the fourth frame. The "<= 0" test still fires there, which matches CanPay, since "cooldown > 0" is already false at 0.

Here is a second example: an object with cooldown 1.0 whose _hasStarted is still false. Today CanPay returns false. After the change CanPay still returns false, and GetBlocker returns NotStarted rather than Cooldown, because the started check comes first, just as it short-circuits first now. If disableCooldown is set, GetBlocker skips the cooldown step exactly as CanPay did. With stone tech missing and a next prefab present, the answer is NeedsStoneTech only when base.CanPay() passes. That ordering is inherited directly.

Now the edge cases. ApplyData restores cooldown directly. If a save restores a positive value, the event fires later when it counts out, which is right. If a save restores zero or less, no event fires, because nothing crossed zero during play. I consider that correct, since "expired" is a transition and listeners can query IsCoolingDown on load. The event also fires when disableCooldown is on, because the counter still runs. Subscribers that only care about availability should check GetBlocker in the handler. Upgrade destroys the object, and Unity stops calling Update on it, so no expiry can fire after destruction.

Nothing outside this class needs to change. DevPanelOther still calls CanPay and Upgrade with the same results. Farmhouse's subscription to OnPayableUpgraded is untouched. Static disableCooldown keeps its name and meaning, so the menu tests reading it are unaffected. PayableUpgradeData and what RetrieveData writes stay the same, so existing saves load as before. The header comment describes CanPay's conditions, and I extend it to say that GetBlocker reports the first failing one in that order and when OnCooldownExpired is raised. That way the file's own summary stays accurate.

A test should pin down a few things. CanPay must equal "GetBlocker() == Blocker.None" across combinations of nextPrefab null, _hasStarted false, positive cooldown with and without disableCooldown, and requiresStoneTech without the tech. The reported blocker must be the earliest in order when several conditions fail. OnCooldownExpired must be raised exactly once when Update steps cooldown across zero, including landing exactly on zero, and never when cooldown starts at zero. RemainingCooldown must be zero once the counter has gone negative. The overlap case is harder to unit test, but it is a straight move of the existing call, so I would at most check it with a scene test if one exists.

The result is one source of truth for "why not yet". It keeps the original evaluation order and side effects. It also gives UI a push notification instead of per-frame polling of a field that can read as negative.

@@ -4,7 +4,9 @@
  * and scale, and keeps its prefab's own z. CanPay requires a next prefab, the inherited
  * _hasStarted flag, an expired cooldown unless the static disableCooldown is set, stone tech when
  * required, and no NotBuildable collider half a unit above the position. The started flag and
- * remaining cooldown are saved and restored through IPersistent.
+ * remaining cooldown are saved and restored through IPersistent. GetBlocker reports the first of
+ * those conditions that fails, in the same order, and OnCooldownExpired is raised on the frame the
+ * cooldown counts down to zero or below.
  */
 using UnityEngine;
 
@@ -23,10 +25,29 @@
 
 public class PayableUpgrade : Payable, IPersistent
 {
+    /// <summary>
+    /// The first condition that keeps the upgrade from being paid, in the order CanPay checks them.
+    /// </summary>
+    public enum Blocker
+    {
+        None,
+        NoNextPrefab,
+        NotStarted,
+        Cooldown,
+        PayableConditions,
+        NeedsStoneTech,
+        NotBuildableRegion
+    }
+
     public delegate void PayableUpgradeEvent(GameObject newObject);
+    public delegate void PayableUpgradeReadyEvent(PayableUpgrade upgrade);
     public static bool disableCooldown = false;
 
     public event PayableUpgradeEvent OnPayableUpgraded;
+    /// <summary>
+    /// Raised once, on the frame Update counts the cooldown down to zero or below.
+    /// </summary>
+    public event PayableUpgradeReadyEvent OnCooldownExpired;
     public GameObject nextPrefab;
     public bool requiresStoneTech;
     public float cooldown;
@@ -34,25 +55,56 @@
     
     public override bool CanPay()
     {
-		if (nextPrefab == null) return false;
-        if (!_hasStarted) return false;
-        if (cooldown > 0 && !disableCooldown) return false;
-		if (!base.CanPay()) return false;
-        if (requiresStoneTech && !Controllers.techUpgrades.stoneBuilding) return false;
-        if (onlyInBuildableRegion)
-        {
-            var overlap = Physics2D.OverlapPoint((Vector2)transform.position + new Vector2(0, 0.5f), LayerMask.GetMask(Layers.NotBuildable));
-            if (overlap != null) return false;
-        }
-		return true;
+		return GetBlocker() == Blocker.None;
+    }
+
+    /// <summary>
+    /// Returns the first reason the upgrade cannot be paid right now, or Blocker.None when it can.
+    /// </summary>
+    public Blocker GetBlocker()
+    {
+		if (nextPrefab == null) return Blocker.NoNextPrefab;
+        if (!_hasStarted) return Blocker.NotStarted;
+        if (IsCoolingDown) return Blocker.Cooldown;
+		if (!base.CanPay()) return Blocker.PayableConditions;
+        if (requiresStoneTech && !Controllers.techUpgrades.stoneBuilding) return Blocker.NeedsStoneTech;
+        if (onlyInBuildableRegion && IsOverNotBuildable()) return Blocker.NotBuildableRegion;
+		return Blocker.None;
+    }
+
+    /// <summary>
+    /// True while the cooldown still holds the upgrade back; always false when disableCooldown is set.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return cooldown > 0 && !disableCooldown; }
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown, never below zero. Not affected by disableCooldown.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, cooldown); }
+    }
+
+    bool IsOverNotBuildable()
+    {
+        var overlap = Physics2D.OverlapPoint((Vector2)transform.position + new Vector2(0, 0.5f), LayerMask.GetMask(Layers.NotBuildable));
+        return overlap != null;
     }
 
     void Update()
     {
         // Counting stops once the value reaches zero or below, so it may end slightly negative,
-        // which CanPay treats as expired.
+        // which CanPay treats as expired. OnCooldownExpired is raised on the frame it crosses, and
+        // never again since counting has stopped.
         if (cooldown > 0)
+        {
             cooldown -= Time.deltaTime;
+            if (cooldown <= 0 && OnCooldownExpired != null)
+                OnCooldownExpired(this);
+        }
     }
 
 	public override void Pay()
